The loading UI can be requested from several places, but it is a single on/off switch. If two loads overlap, the first one to finish hides the loading UI while the other is still running. There is also no way to ask whether the loading UI is up, or to force it closed when a flow is abandoned. I'd like an inspector option that lets overlapping requests keep the loading UI up until the last one finishes. Existing scenes must keep today's behaviour unless they opt in. Effect cleanup must not leave the loading state out of step with what is on screen.

Today `StartLoadingUI` creates the loading UI only when `sLoadingUI` is null and otherwise returns without doing anything. `FinishLoadingUI` destroys the UI the first time it is called. The pair works as a plain switch: start, start, finish leaves no loading UI on screen. Any code that started a load of its own and is still waiting has lost its indicator. Nothing records how many requests are outstanding, so the class cannot tell a nested finish from the last one.

`SceneManager` already drives `StartLoadingUI` and `FinishLoadingUI`, and it probably relies on the current switch semantics. I do not want to change what it sees. So the counting behaviour goes behind a public inspector bool, `IsLoadingUINested`, which sits next to `LoadingUIName` and defaults to false. With the flag off, every path has to end up exactly where it does now.

The state I need is one more static beside `sLoadingUI`: an int `sLoadingUICount`. It holds the number of outstanding start requests while a loading UI exists. `Initialize` already resets `sLoadingUI` and `sIsQuitDialogEnable` to their starting values, so it resets the count to 0 as well. A fresh `UI_Manager` then never inherits a stale count from an earlier instance.

`StartLoadingUI` first checks whether a loading UI already exists. If one does, it increments the count when the option is on and returns either way. When the option is off, that branch is the same early return as today. When there is no loading UI, it creates one as before through `CreateUI<Transform>(GetInstance().LoadingUIName).gameObject` and then sets the count to 1. The count is set only after the instance exists.

If the resource were missing, `CreateUI` returns null and the `.gameObject` access throws, just as it does now. The count is never left raised for a UI that was never made. I am not adding a guard there, because that would change behaviour this task is not about.

`FinishLoadingUI` keeps its early return when `sLoadingUI` is null, and it also zeroes the count there so no stray value survives. When a UI exists and the count is greater than 1, it only decrements and returns. Otherwise it destroys the UI, clears `sLoadingUI` and zeroes the count. With the option off the count can only be 1 while a UI exists, so the decrement branch is never taken. A single finish destroys the UI exactly as now.

Two examples show the difference. With the option on: start, start, finish. The count goes 1, 2, 1 and the UI stays up. A second finish brings it to the destroy branch and the UI goes away. With the option off, the same sequence gives counts 1, 1 and then destruction on the first finish, which is today's result. Extra finish calls after the UI is gone return early in both modes, as before.

I considered simply making the counting unconditional, since the switch behaviour is arguably a bug. But an existing caller could start twice and finish once and today get a hidden UI. Unconditional counting would silently leave that UI up forever. An opt-in flag costs one field and removes that risk.

Besides the counting, callers need two small entry points. `IsLoadingUI` reports whether a loading UI currently exists, using Unity's overloaded null comparison on `sLoadingUI`. That also reports false once the object has been destroyed by something else. `GetLoadingUICount` returns the outstanding count, or 0 when no UI exists, so a stale value is never exposed.

`AbortLoadingUI` is for a flow that is abandoned halfway, such as a scene switch. There, balancing every start with a finish is impractical. It zeroes the count and destroys the UI if one exists, whatever the count was. Without it, a nested caller that bails out would leave the indicator stuck.

`CleanEffectUI` needs attention because it destroys every child of the root whose name starts with "UI_". The default `LoadingUIName` is "UI_Loading", so a loading UI with that name is destroyed along with the effects. Today that leaves `sLoadingUI` pointing at an object scheduled for destruction. Because `Destroy` is deferred to the end of the frame, a `StartLoadingUI` in the same frame would still see it as present and do nothing. The UI would then vanish.

With counting, the effect would be worse, because the count would claim outstanding loads for a UI that is gone. I keep the destruction exactly as it is. When the child being destroyed is `sLoadingUI`, I clear the reference and zero the count first. The next `StartLoadingUI` then builds a fresh UI with a count of 1, and a later `FinishLoadingUI` simply returns early instead of destroying an already-destroyed object.

The header comment describes what the static front end offers, so it gets a sentence about the loading UI and the nesting option. The existing comment in `StartLoadingUI` says repeated calls do nothing until `FinishLoadingUI` clears it, which is only true with the option off. I rewrite it to cover both modes.

A test should pin these cases down. With the option off, start, start, finish leaves `IsLoadingUI` false. With it on, the same sequence leaves it true with `GetLoadingUICount` at 1, and one more finish makes it false with a count of 0. `AbortLoadingUI` after three nested starts leaves nothing behind. A `CleanEffectUI` while a "UI_Loading" is up leaves `IsLoadingUI` false immediately, and a following start creates a new instance.

@@ -5,6 +5,8 @@
  * them in sMenuMap. CreateUI parents new instances under the root and applies resolution scaling.
  * The static members depend on Initialize having run, because sMenuMap and sTransform are set
  * there.
+ * StartLoadingUI and FinishLoadingUI show a single loading UI; with IsLoadingUINested set, the
+ * calls are counted so overlapping loads keep it up until the last one finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     public string LoadingUIName = "UI_Loading";
 
+    /// <summary>
+    /// When true, every StartLoadingUI call is counted and the loading UI stays up until the same
+    /// number of FinishLoadingUI calls have been made. When false, a single FinishLoadingUI closes it.
+    /// </summary>
+    public bool IsLoadingUINested = false;
+
     public string CommonDialogName = "Dialog_Common";
 
     public string PurchaseDialogName = "Dialog_Purchase";
@@ -45,6 +53,8 @@
     private static Dictionary<string, ELEZ_Menu> sMenuMap = null;
 
     private static GameObject sLoadingUI = null;
+
+    private static int sLoadingUICount = 0;
 
     private static bool sIsQuitDialogEnable = false;
     public static void SetQuitDialogEnable(bool iIs)
@@ -294,23 +304,68 @@
 
     public static void StartLoadingUI()
     {
-        // Only one loading UI exists at a time; repeated calls do nothing until FinishLoadingUI
-        // clears it.
+        // Only one loading UI exists at a time. Without IsLoadingUINested, repeated calls do
+        // nothing until FinishLoadingUI clears it; with it, each repeated call is counted and the
+        // UI stays up until as many FinishLoadingUI calls have been made.
         if(sLoadingUI != null)
         {
+            if(GetInstance().IsLoadingUINested)
+            {
+                ++sLoadingUICount;
+            }
             return;
         }
         sLoadingUI = CreateUI<Transform>(GetInstance().LoadingUIName).gameObject;
+        sLoadingUICount = 1;
     }
 
     public static void FinishLoadingUI()
     {
         if(sLoadingUI == null)
         {
+            sLoadingUICount = 0;
+            return;
+        }
+        // Outer requests are still waiting, so only the count drops.
+        if(sLoadingUICount > 1)
+        {
+            --sLoadingUICount;
             return;
         }
         Destroy(sLoadingUI.gameObject);
         sLoadingUI = null;
+        sLoadingUICount = 0;
+    }
+
+    /// <summary>
+    /// Closes the loading UI regardless of how many StartLoadingUI calls are outstanding.
+    /// </summary>
+    public static void AbortLoadingUI()
+    {
+        sLoadingUICount = 0;
+        if(sLoadingUI == null)
+        {
+            return;
+        }
+        Destroy(sLoadingUI.gameObject);
+        sLoadingUI = null;
+    }
+
+    public static bool IsLoadingUI()
+    {
+        return (sLoadingUI != null);
+    }
+
+    /// <summary>
+    /// Number of StartLoadingUI calls still waiting for FinishLoadingUI; 0 when no loading UI exists.
+    /// </summary>
+    public static int GetLoadingUICount()
+    {
+        if(sLoadingUI == null)
+        {
+            return 0;
+        }
+        return sLoadingUICount;
     }
 
     //----
@@ -390,6 +445,13 @@
         {
             if(aTransform.name.StartsWith("UI_"))
             {
+                // The default loading UI name also starts with "UI_"; when it goes, its state is
+                // cleared at once so the next StartLoadingUI creates a fresh one.
+                if(aTransform.gameObject == sLoadingUI)
+                {
+                    sLoadingUI = null;
+                    sLoadingUICount = 0;
+                }
                 Destroy(aTransform.gameObject);
             }
         }
@@ -404,6 +466,7 @@
         sUICamera = null;
         sMenuMap = new Dictionary<string, ELEZ_Menu>();
         sLoadingUI = null;
+        sLoadingUICount = 0;
         sIsQuitDialogEnable = false;
 
         ELEZ_Menu[] aMenus = transform.GetComponentsInChildren<ELEZ_Menu>();
